Every speed check and two-driver driving step in the Serbian digital bench test is fixed at a time of 60, and the same figure is typed separately into the text shown for each step. A workshop that needs longer or shorter steps cannot have them. Whoever creates this provider should be able to choose one time for all of these steps, with the displayed time always matching. Without a choice, everything must stay at 60.

GetTestSteps writes the time twice in each timed step: once as the string "60" among the display values and once as the argument time: 60. The two have no connection in code, only a comment asking whoever touches one to change the other. The same pair appears in the three speed checks and in the Driver1And2SetTo steps that use DriverLoginSetSpeed. Nothing in the class takes a time from outside, so a different duration means altering literals in many places and hoping none is missed.

I want a single number behind all of them. It belongs to the provider instance, so I take it in a constructor and keep it in a read-only field. The other candidate is the benchTestType argument of GetTestSteps, but that is an override whose signature comes from the base class, and giving the integer a second meaning would be misleading. A further parameter on the method would not be an override at all.

BenchTestFactory creates this provider with no arguments, and that has to keep compiling and keep giving 60. I therefore declare an explicit parameterless constructor that chains to the new one with 60, instead of one constructor with an optional parameter. A real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint, which an optional parameter would not.

With the default, the first speed check still has display values "20" and "60" and time 60, exactly as now. Given 90, it has "20" and "90" with time 90, and the overspeed check has "180" and "90" with time 90, still with stopPulses set. Under the present lines there is no way to ask for 90 at all. The rest driving step likewise goes from a shown "60" to a shown "90", with its time argument following. Speeds, group numbers, commands and the order of these entries are untouched.

Two entries are easy to overlook. The Available and Work sequences each have a second Driver1And2SetTo step with command None, there only for verification. They pass no time, but they do show "60", so they must show the chosen number too; otherwise the operator would read 90 on one step and 60 on the next for the same duty mode. I build the text once, before the first step, and use it everywhere. Two comments also need rewording: the one telling people to keep the time and its string in step, and the one stating that the driving steps have time 60.

I pass the number through without a range check, so zero or a negative value reaches the steps as given, and choosing a sensible time is up to the caller. I also assume the time parameter of BenchTestStep is an int, which the literal 60 suggests but the compiler has to confirm. A test should pin that the parameterless provider yields "60" and 60 throughout, and that a provider built with 90 shows "90" in all eight affected entries, including the two verification ones, and carries time 90 in the six that pass a time.

@@ -16,6 +16,19 @@
 {
     public class SerbianDigitalBenchTestDataProvider : BenchTestDataProviderBase
     {
+        private readonly int _stepTime;
+
+        public SerbianDigitalBenchTestDataProvider()
+            : this(60)
+        {
+        }
+
+        // stepTime applies to every speed check and driving step, and is also the time they display.
+        public SerbianDigitalBenchTestDataProvider(int stepTime)
+        {
+            _stepTime = stepTime;
+        }
+
         public override List<IBenchTestStep> GetTestSteps(int benchTestType)
         {
             // A new list is built on every call, so a caller that changes the returned steps does
@@ -23,26 +36,27 @@
             List<IBenchTestStep> steps = new List<IBenchTestStep>();
 
             // The first display value repeats the speed sent to SetEpiAndSpeed, and the second
-            // repeats the time. Here that is "20" and "60" with time 60, so change the command
-            // parameter and time together with these strings.
-            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "20", "60" }, 1, EnumBenchTestCommand.SetEpiAndSpeed, new[] { "20" }, time: 60));
-            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "80", "60" }, 2, EnumBenchTestCommand.SetEpiAndSpeed, new[] { "80" }, time: 60));
+            // repeats the time. Change the command parameter together with the speed string; the
+            // time and its text both come from _stepTime.
+            string displayTime = _stepTime.ToString();
+            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "20", displayTime }, 1, EnumBenchTestCommand.SetEpiAndSpeed, new[] { "20" }, time: _stepTime));
+            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "80", displayTime }, 2, EnumBenchTestCommand.SetEpiAndSpeed, new[] { "80" }, time: _stepTime));
             // This is the only step that sets stopPulses.
-            steps.Add(new BenchTestStep("KmPerHForSVerifyOverspeedVisualWarning", new[] { "180", "60" }, 3, EnumBenchTestCommand.SetEpiAndSpeed, new[] { "180" }, time: 60, stopPulses: true));
+            steps.Add(new BenchTestStep("KmPerHForSVerifyOverspeedVisualWarning", new[] { "180", displayTime }, 3, EnumBenchTestCommand.SetEpiAndSpeed, new[] { "180" }, time: _stepTime, stopPulses: true));
             steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate(DutyMode.Rest.ToString()), Utils.Translate(DutyMode.Rest.ToString()) }, 5, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
             // Display values go through Utils.Translate, while the command parameters keep the
             // untranslated enum name. The integer after the parameters is 1 for Rest, 3 for
             // Available and 2 for Work, so it stays with its mode and is not a running count.
             steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate(DutyMode.Rest.ToString()), Utils.Translate(DutyMode.Rest.ToString()) }, 5, EnumBenchTestCommand.SetDMTwoDrivers, new[] { "Both", DutyMode.Rest.ToString() }, 1, isUserActionRequired: true)); //for adding rest duty entries
             // Each SetDMTwoDrivers step is followed by a DriverLoginSetSpeed step for "Both" with
-            // the same mode and time 60.
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Rest.ToString()), "60" }, 5, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Rest.ToString() }, time: 60));
+            // the same mode and the time from _stepTime.
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Rest.ToString()), displayTime }, 5, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Rest.ToString() }, time: _stepTime));
             steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate(DutyMode.Available.ToString()), Utils.Translate(DutyMode.Available.ToString()) }, 6, EnumBenchTestCommand.SetDMTwoDrivers, new[] { "Both", DutyMode.Available.ToString() }, 3, isUserActionRequired: true)); //for adding driving duty entries
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Available.ToString()), "60" }, 6, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Available.ToString() }, time: 60));
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Available.ToString()), "60" }, 6, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Available.ToString()), displayTime }, 6, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Available.ToString() }, time: _stepTime));
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Available.ToString()), displayTime }, 6, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
             steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate(DutyMode.Work.ToString()), Utils.Translate(DutyMode.Work.ToString()) }, 7, EnumBenchTestCommand.SetDMTwoDrivers, new[] { "Both", DutyMode.Work.ToString() }, 2, isUserActionRequired: true)); // for adding other duty entries
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Work.ToString()), "60" }, 7, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Work.ToString() }, time: 60));
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Work.ToString()), "60" }, 7, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Work.ToString()), displayTime }, 7, EnumBenchTestCommand.DriverLoginSetSpeed, new[] { "Both", DutyMode.Work.ToString() }, time: _stepTime));
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate(DutyMode.Work.ToString()), displayTime }, 7, EnumBenchTestCommand.None)); //only for verification of SetDriverCrewDutyModes()
             // The closing step has null display values and no command, and it is the only entry in
             // group 9.
             steps.Add(new BenchTestStep("TestCompletedHomeToExit", null, 9, EnumBenchTestCommand.None));
